Upgrade works directly on the user's settings, and nothing keeps the state from before the run. If a step fails halfway, or the result is not what the user wants, there is no way back. Let a caller ask for a safety copy by setting BackupFolder on Upgrader before calling Upgrade. The complete settings folder should then be saved there before the first step runs, with each run kept separately. If the copy cannot be made, no step may run and the run ends as an error. Callers that leave it unset must see no difference.

Inside its try, Upgrade asks GenerateUpgradeList for the steps, takes their count and goes straight into the loop. Nothing between the opening of the try and that loop preserves the settings as they were. The summary on Upgrade promises that ProgressEnd is still raised after a failing step, so a caller learns that something went wrong, but by then the earlier steps have already done their work. The comment on the step list says steps 1 to 5 change what still has the old form, which means the old form is what gets lost.

The need is therefore a copy taken at one precise moment: after the run begins and before the first step. I put the call first in the try, ahead of GenerateUpgradeList. That position gives the failure behaviour I want for free. If the disk is full or the target is not writable, the exception leaves the try before the loop is reached, so no step touches anything, and the end is reported the same way as for a failing step. An upgrade that carries on without the backup its caller asked for would be worse than one that stops.

I considered saving each file just before it is rewritten. That would spread the concern over every step, and each future step would have to remember it. It would also produce a partial copy that has to be merged back by hand. Copying the whole folder once is coarser, but restoring is simply putting the folder back, and the steps need no knowledge of it. I also leave the backup out of the step list, because an extra entry there would change the count the loop runs to.

For the caller's side I choose a settable property rather than a constructor parameter. The main form and the settings tests both create the object with new Upgrader() and then call Upgrade without arguments, and both keep compiling and keep their present behaviour. BackupFolder starts out null, and null or an empty string means no copy is made, so those callers reach GenerateUpgradeList exactly as they do now.

Each run needs its own place. The comment on the step list says every call runs all six again, even on an installation already upgraded. If a second run wrote over the first backup, the one copy worth having, the state before the very first upgrade, would be replaced by already upgraded files. So the copy goes into a subfolder named from the start time, formatted with the invariant culture so that the calendar of the user's locale does not alter the name. That formatting is the only reason for the System.Globalization import.

Take BackupFolder set to D:\Backup, settings in C:\App\Settings, and a run starting on 5 March 2024 at 14:07:09. Under the present lines there is no such option and the loop starts at once. Under the new lines C:\App\Settings\Balance\Client\a.xml is first copied to D:\Backup\20240305_140709\Balance\Client\a.xml, and only then is the step list built. With BackupFolder left null, nothing is created and the step list is built immediately, as today.

The awkward case is a backup folder that lies inside the settings folder, which is a natural choice for a caller. A naive recursive copy would descend into the folder it is writing and never finish. CopyFolder skips the subfolder whose path equals the backup root, so neither the current copy nor earlier ones are copied again. The comparison ignores case, and the root has its trailing backslash trimmed, since the names coming from GetDirectories carry none.

If a caller points BackupFolder at the settings folder itself, no subfolder equals the root, so the skip alone is not enough. That is why the subfolders are listed before the target is created: the new dated folder is not yet in the list and is never entered. Older dated folders are then copied along, which wastes space but loses nothing. A backup folder that is a parent of the settings folder needs no special treatment.

If the settings folder does not exist there is nothing to keep, and the method returns without creating an empty backup. CopyTo is called without overwrite, so two runs started within the same second into the same backup folder make the second one fail on an existing file instead of mixing two states; I accept that. I rely on PathUtils.GetFullPath accepting an absolute path outside the application folder, which is probably so but still has to be checked.

A test should set BackupFolder to a temporary folder, run Upgrade, and check that one dated subfolder holds the files with their contents from before the run, nested folders included. A second should use a folder inside the settings folder and check that the run ends and the copy does not contain the backup folder. A third should make the backup impossible, for instance by pointing BackupFolder at an existing file, and check for an OnError end with the settings unchanged. The summary on Upgrade also has to mention the copy, since it describes the order of events.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
         private bool _cancel = false;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Folder that receives a copy of the whole settings folder before the first step runs;
+        /// each run writes to its own subfolder, named after its start time. Null or empty, the
+        /// default, means that no copy is made.
+        /// </summary>
+        public string BackupFolder { get; set; }
+        #endregion
+
         #region Constructor
         public Upgrader() {
             
@@ -60,9 +70,10 @@
 
         # region Public Method
         /// <summary>
-        /// Raises ProgressBegin, runs every step in list order, then raises ProgressEnd with
-        /// Normally, OnError or Canceled; the try wraps the whole loop, so ProgressEnd is still
-        /// raised after a failing step.
+        /// Raises ProgressBegin, copies the settings folder if BackupFolder is set, runs every
+        /// step in list order, then raises ProgressEnd with Normally, OnError or Canceled; the try
+        /// wraps the copy and the whole loop, so ProgressEnd is still raised after a failing copy
+        /// or step.
         /// </summary>
         public void Upgrade() 
         {
@@ -83,6 +94,12 @@
 
             try
             {
+
+                // A copy that fails throws here, before any step has changed a file.
+                if (!string.IsNullOrEmpty(this.BackupFolder))
+                {
+                    this.BackupSettings(startTime);
+                }
 
                 List<UpgradeId> upgradeList = this.GenerateUpgradeList();
                 count = upgradeList.Count;
@@ -143,6 +160,47 @@
         #endregion
 
         #region Private Methods
+        #region Backup
+        /// <summary>
+        /// Copies the settings folder into a subfolder of BackupFolder named after the start time,
+        /// so a later run does not replace the copy of an earlier one.
+        /// </summary>
+        private void BackupSettings(DateTime startTime) {
+            DirectoryInfo settingsDir = new DirectoryInfo(PathUtils.GetFullPath(Settings.Default.SettingsPath));
+            // Without a settings folder there is nothing to keep.
+            if (!settingsDir.Exists)
+                return;
+
+            // Trimmed so that it compares equal to the folder names listed in CopyFolder.
+            string backupRoot = new DirectoryInfo(PathUtils.GetFullPath(this.BackupFolder)).FullName.TrimEnd('\\');
+            string runName = startTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            this.CopyFolder(settingsDir, new DirectoryInfo(backupRoot + "\\" + runName), backupRoot);
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders, except the one at skippedPath; an existing
+        /// file in the target is never overwritten and makes the copy throw.
+        /// </summary>
+        private void CopyFolder(DirectoryInfo source, DirectoryInfo target, string skippedPath) {
+            // Listed before the target is created, so a target directly inside the source is not
+            // copied into itself.
+            DirectoryInfo[] subfolders = source.GetDirectories();
+            target.Create();
+
+            foreach (FileInfo file in source.GetFiles()) {
+                file.CopyTo(target.FullName + "\\" + file.Name);
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders) {
+                // A backup folder kept inside the settings folder is left out of the copy.
+                if (!string.Equals(subfolder.FullName, skippedPath, StringComparison.OrdinalIgnoreCase)) {
+                    this.CopyFolder(subfolder, new DirectoryInfo(target.FullName + "\\" + subfolder.Name), skippedPath);
+                }
+            }
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// The list order is the run order, and every call runs all six again, even on an
